Certificate chain status codes are documented as hexadecimal values such as 0x800B0101. In messages they come out as large negative decimals like -2146762495, which are hard to look up. Callers need an easy way to show a status by name and hex code.

ServerCertChainPolicyStatus sits on an int base. Every code above int.MaxValue is written with an unchecked cast, so every failure is negative. The summary says as much: 0x800B0101 reads as -2146762495. Casting a status to int for a message gives that decimal form. Printing an unknown code, one the chain policy returns but the enum does not list, also gives a bare decimal number. Neither can be searched against the documented codes without converting by hand. That is awkward for something whose only job is to report why a client certificate was rejected.

I want two small helpers next to the enum, written as extension methods so they read naturally on a status value. ToHexCode returns "0x" plus the int formatted with "X8". That gives the two's-complement digits, so a negative code prints in its documented form. Describe returns the member name followed by the hex code in parentheses when the value is a defined member, and only the hex code when it is not. I check Enum.IsDefined because the enum has no [Flags] and the failure codes are not bit masks. A value outside the list would otherwise print as a meaningless decimal name. I prefer this to a full table of human-readable sentences: a table would duplicate the trailing comments and go stale. The name plus the code is enough to look a status up.

Examples: CERT_EXPIRED currently casts to -2146762495. ToHexCode gives "0x800B0101", and Describe gives "CERT_EXPIRED (0x800B0101)". CERT_OK gives "CERT_OK (0x00000000)". An unlisted value built from unchecked((int)0x800B0200) gives "0x800B0200" from Describe.

Nothing about the enum changes. Its members, values and underlying type stay as they are, so existing casts and comparisons in the server keep working. The summary should mention the helpers so readers find them. A test should pin the zero-padded output for CERT_OK, the hex form of a negative member, and the fallback for an undefined value.

@@ -51,6 +51,7 @@
     /// <summary>
     /// Literals above int.MaxValue need the unchecked cast to fit the int base, so every failure
     /// code is negative and only CERT_OK is zero; for example, 0x800B0101 reads as -2146762495.
+    /// Use ToHexCode or Describe to report a status in its documented hexadecimal form.
     /// </summary>
     public enum ServerCertChainPolicyStatus : int
     {
@@ -79,6 +80,28 @@
         CERT_UNTRUSTEDCA           = unchecked((int)0x800B0112), // Chained up to an untrusted root
         CERT_INVALID_POLICY        = unchecked((int)0x800B0113), // RFC 5280 enhanced key usage extension
         CERT_INVALID_NAME          = unchecked((int)0x800B0114)  // RFC 5280 subject alternative name extension
+    }
+
+    public static class ServerCertChainPolicyStatusExtensions
+    {
+        /// <summary>
+        /// Gives the code as eight hex digits, e.g. CERT_EXPIRED becomes "0x800B0101".
+        /// </summary>
+        public static string ToHexCode(this ServerCertChainPolicyStatus status)
+        {
+            return "0x" + ((int)status).ToString("X8");
+        }
+
+        /// <summary>
+        /// Gives the member name with its hex code, or only the hex code for an unknown value.
+        /// </summary>
+        public static string Describe(this ServerCertChainPolicyStatus status)
+        {
+            string hex = status.ToHexCode();
+            return System.Enum.IsDefined(typeof(ServerCertChainPolicyStatus), status)
+                ? status + " (" + hex + ")"
+                : hex;
+        }
     }
 }
 
